GUIDraggableHandler treats the first move of a finger as a drag, however small it is. A press that wobbles by a pixel or two already reports an offset and sets Dragging, so an owner cannot tell a shaky tap from a real drag, and its content twitches under the finger.

Let an owner ask for a minimum distance, in pixels, that a finger must get from its press point before anything is reported. Once the drag starts, the content must still line up with the finger. Owners that ask for nothing must see exactly what they see today.

The cause sits in the branch of Drag that handles TouchPhase.Moved. It subtracts m_DragStart from the touch position, stores the result in m_deltaPosition, sets m_Dragging to true and moves m_DragStart up to the new position. Nothing there asks how far the finger has come. The platform can report a move for a very small shift, and a fingertip is rarely still, so an ordinary press can easily be taken for a drag.

Numbers make it concrete. Say the finger goes down at (100,100), so m_DragStart holds that point, and the next move is at (102,101). Today the offset is (2,1) and Dragging turns true at once. If the finger then goes to (106,106), the second offset is (4,5), measured from (102,101). An owner that wants to ignore the wobble has to add up offsets itself and cannot rely on Dragging at all, although this class holds everything needed to decide.

So I want a drag threshold that the handler keeps, with zero as its value unless the owner says otherwise. A touch that has not yet become a drag is compared with the threshold on each move. Below it, the offset is zero, Dragging stays false and m_DragStart does not move. At or beyond it, the existing steps run as they do now. Once m_Dragging is true the distance is no longer checked, so small moves within a running drag still come through.

Leaving m_DragStart alone during the wait is what makes this small. It goes on holding the press point, so the distance is measured from there and not from the previous move. A slow finger that creeps three pixels at a time therefore still gets past a threshold of eight on its third step. Had I compared each single move with the threshold, that finger would never start a drag. It also means I need no second position field beside m_DragStart.

The same choice settles what the first offset contains. With a threshold of 8 and the touches above, (102,101) has a squared distance of 5 against 64, so the offset is zero and Dragging is false. At (106,106) the squared distance is 72, the drag starts and the offset is (6,6). That equals the (2,1) and (4,5) reported today added together. The alternative is to drop the held-back part and report only what lies past the threshold. That starts more softly, but the content then trails the finger by a few pixels for the whole drag, which is worse for something meant to be dragged directly.

With the threshold at zero, the squared distance is never less than zero, so the first move always qualifies and the steps run in the same order with the same log texts. The move from (100,100) to (110,95) mentioned in the comment still gives (10,-5). It would give that with a threshold of 8 too, since its squared length is 125. I count a distance exactly equal to the threshold as reached, because that reads naturally as a minimum and lets zero work without a special case.

Owners should be able to set the value when they build the handler and also later, for instance when the screen density is known. A third constructor argument on an overload that calls the two-argument constructor covers the first case, and a public property covers the second. I prefer an overload to an optional argument on the existing constructor, because the present signature then stays as it is for anything already compiled against it. A negative value has no sensible meaning, and squaring it would turn it into a positive threshold, so the setter raises it to zero.

Changing the threshold in the middle of a drag does not interrupt that drag, because the check is skipped while m_Dragging is true. It counts from the next touch that has to qualify. I say so on the property, since somebody might otherwise expect a raised value to stop a drag that is already running.

One limit remains. The distance is only as good as m_DragStart, which is probably set when the press begins. If a finger is picked up part way, without that phase having been fed in, the distance runs from whatever point was stored last. Today's offsets rest on the same value, so this is no new weakness, and changing it would alter results for owners who never asked for a threshold.

A test should feed the wobble sequence with a threshold of 8 and check a zero offset and a false Dragging, then (6,6) and true, then a one-pixel move that is reported in full. It should also cover a move of exactly eight pixels, several small steps that only add up to the threshold, a negative value read back as zero, and the two-argument constructor still reporting (2,1) on the first move.

@@ -1,7 +1,8 @@
 /*
  * Turns the touches of one finger into per-move drag offsets inside a screen rectangle; the owner
  * feeds each touch to Drag and reads deltaPosition. Position is only stored and exposed, and Drag
- * never changes it.
+ * never changes it. An owner may set a drag threshold, so that a finger which only wobbles while
+ * pressing is not taken for a drag; without one, the first move already starts the drag.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         Vector2 m_DragStart;
 		Vector2	m_deltaPosition;
         bool m_Dragging;
+        /// <summary>
+        /// Pixels between the press point and the finger at which a drag starts; never negative.
+        /// </summary>
+        float m_dragThreshold;
         Rect m_draggingRect;
         /// <summary>
         /// The finger being tracked; -1 means the next touch seen is adopted.
@@ -29,6 +34,19 @@
             m_lastFingerId = -1;
         }
 
+        /// <summary>
+        /// Creates a handler whose drags start only once the finger is dragThreshold pixels
+        /// away from where it was pressed.
+        /// </summary>
+		public GUIDraggableHandler(Vector2 position, Rect draggingRect, float dragThreshold)
+            : this(position, draggingRect)
+        {
+            DragThreshold = dragThreshold;
+        }
+
+        /// <summary>
+        /// True from the move that reaches DragThreshold until the drag is over.
+        /// </summary>
 		public bool Dragging
         {
             get { return m_Dragging; }
@@ -47,6 +65,23 @@
             {
                 m_deltaPosition = value;
             }
+        }
+
+        /// <summary>
+        /// How far, in pixels, a finger must get from its press point before moves are reported.
+        /// Zero reports every move, and a negative value counts as zero.
+        /// A drag that is already running is not affected by a change.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return m_dragThreshold; }
+            set { m_dragThreshold = Mathf.Max(0f, value); }
+        }
+
+        // Only meaningful before the drag starts, while m_DragStart is still the press point.
+        bool ReachesThreshold(Vector2 touchPosition)
+        {
+            return (touchPosition - m_DragStart).sqrMagnitude >= m_dragThreshold * m_dragThreshold;
         }
 
         int FingerId
@@ -82,13 +117,22 @@
                 else if (touch.phase == TouchPhase.Moved) 
                 {
                     Debug.Log("touch.position=" + touch.position);
-                    // The offset runs from the previous move, not from Began: (100,100) to
-                    // (110,95) gives (10,-5), and the next move is measured from (110,95).
-                    m_deltaPosition = touch.position - m_DragStart;
-                    m_Dragging = true;
-                    Debug.Log("Inside m_draggingRect, m_deltaPosition = " + m_deltaPosition);
-                    m_DragStart = touch.position;
-                    Debug.Log("m_DragStart=" + m_DragStart);
+                    if (m_Dragging || ReachesThreshold(touch.position))
+                    {
+                        // The offset runs from the previous reported move, not from Began: (100,100)
+                        // to (110,95) gives (10,-5), and the next move is measured from (110,95).
+                        // The first offset also holds the movement kept back below the threshold.
+                        m_deltaPosition = touch.position - m_DragStart;
+                        m_Dragging = true;
+                        Debug.Log("Inside m_draggingRect, m_deltaPosition = " + m_deltaPosition);
+                        m_DragStart = touch.position;
+                        Debug.Log("m_DragStart=" + m_DragStart);
+                    }
+                    else
+                    {
+                        // Still a press: m_DragStart stays put, so that slow moves add up.
+                        m_deltaPosition = Vector2.zero;
+                    }
                 } 
                 else 
                 {
